The healthy pupil reaction spells out the same rules several times. The closing range and the opening minimum are each written once per eye, and every outcome sets the right and left positions by hand in its own pair of statements. A change to a bound, or to how the eyes move, has to be repeated exactly in each copy, and a slip in one would quietly make the eyes disagree. State each rule once and make the order closing, opening, toggling easy to read. Every reaction, returned value, exception and notification must stay as it is today.

The reaction method has three outcomes. A change strictly between the closing bounds on either eye closes both pupils. Otherwise a change below the opening minimum on either eye opens both. If neither applies, a closed pupil opens, an open one closes, a Normal one stays put, and any other position throws ArgumentOutOfRangeException. The rules themselves are sound; what I want to fix is how often each one is written down.

The closing condition is the worst spot. It holds four comparisons joined by a mix of && and ||, without parentheses, and the only difference between its halves is rigthChange against leftChange. The reader has to recall operator precedence and then compare the halves by eye to be sure they match. The opening condition repeats itself in the same way, only shorter. Both are really a question about a single change, asked once for each eye.

The second repetition is the pair of assignments to current.Rigth and current.Left. It appears in the closing branch, the opening branch, two cases of the switch and CounterbalanceEyes, five times in all. Each pair always carries the same position, because healthy pupils move together. Only the header comment says so, though, and a typo in one of the ten statements would compile without complaint and leave the eyes apart.

So I give the closing question and the opening question one small predicate each, taking a single change, and I let one helper write a position to both sides. The predicates keep the strict comparisons. I also put a short comment on each to say that its bounds are exclusive, since that is the detail most easily lost when somebody retypes a condition. They read the same configuration properties and compare them directly, so I need no assumption about the numeric type of those properties.

The early returns go as well. Each branch ends in the same return newState, which hides the fact that the three outcomes are alternatives. An if, else if, else chain with one return shows the priority directly. The switch then becomes a method of its own, so that it need not sit nested inside the last branch. The comment above it, about Rigth being Normal after a counterbalance, still holds there, because the method runs only when no bound has matched.

I considered going further and computing one target position, then writing it to both eyes at the end. That would be shorter still, but it is not quite the same behaviour. Today the Normal case writes nothing at all. CounterbalanceEyes hands the state to whoever subscribes to Counterbalanced, and a subscriber could alter it before the reaction carries on. Writing Normal to both sides afterwards could then overwrite the left position, which the present code leaves alone. Keeping the switch with its empty Normal case avoids that, and it keeps the exception for an unknown position too.

Some values help to check this. Take the closing bounds of 20 and 50 that the comment uses, and suppose an opening minimum of 5. With a right change of 30 and a left change of 3, the present condition is true through its right half and both pupils close, although 3 is below the opening minimum. In the new form the closing predicate is true for 30, the first branch runs, and both pupils again end up Closed. With 60 and 50 on pupils that are both Open, 60 is above the range and 50 is not strictly below its upper bound, so nothing closes. Neither value is under 5, so nothing opens by the bound either. The switch therefore turns Open into Closed, before and after alike.

The write helper changes the object it is given, so it depends on PupilState being a reference type. CounterbalanceEyes already depends on that when it sets the positions on its parameter, so this adds no new assumption. The helper assigns Rigth before Left, as every present pair does, and CounterbalanceEyes still raises its event only after both sides are Normal. Its public signature stays as it is, and the new methods are all private.

Existing tests expect both pupils Closed for changes of 150 and 100, and both Open for 100 and 50, and these should hold unmodified. Beyond that, the cases worth pinning down are a change exactly on each closing bound, a change exactly on the opening minimum, one eye in the closing range while the other is below the opening minimum, and the toggle from both Closed and Open. A Normal pair with no bound matched should stay Normal.

@@ -34,47 +34,64 @@
 
             // Closing wins: if the bounds were 20 and 50, a right change of 30 closes both even
             // when the left change is below the opening minimum.
-            if (rigthChange > configuration.MinClosingPupilValue && rigthChange < configuration.MaxClosingPupilValue ||
-                leftChange > configuration.MinClosingPupilValue && leftChange < configuration.MaxClosingPupilValue)
+            if (IsClosingChange(rigthChange) || IsClosingChange(leftChange))
             {
-                current.Rigth = PupilPosition.Closed;
-                current.Left = PupilPosition.Closed;
-                return newState;
+                MoveEyes(current, PupilPosition.Closed);
+            }
+            else if (IsOpeningChange(rigthChange) || IsOpeningChange(leftChange))
+            {
+                MoveEyes(current, PupilPosition.Open);
+            }
+            else
+            {
+                ToggleEyes(current);
             }
 
-            if (rigthChange < configuration.MinOpeningPupilValue || leftChange < configuration.MinOpeningPupilValue)
-            {
-                current.Rigth = PupilPosition.Open;
-                current.Left = PupilPosition.Open;
-                return newState;
-            }
+            return newState;
+        }
 
+        private static void ToggleEyes(PupilState current)
+        {
             // After a counterbalance Rigth is Normal here, so without a bound match the pupils
             // stay Normal.
             switch (current.Rigth)
             {
                 case PupilPosition.Closed:
-                    current.Rigth = PupilPosition.Open;
-                    current.Left = PupilPosition.Open;
+                    MoveEyes(current, PupilPosition.Open);
                     break;
                 case PupilPosition.Open:
-                    current.Rigth = PupilPosition.Closed;
-                    current.Left = PupilPosition.Closed;
+                    MoveEyes(current, PupilPosition.Closed);
                     break;
                 case PupilPosition.Normal:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            return newState;
         }
 
         public void CounterbalanceEyes(PupilState current)
         {
-            current.Rigth = PupilPosition.Normal;
-            current.Left = PupilPosition.Normal;
+            MoveEyes(current, PupilPosition.Normal);
             Counterbalanced?.Invoke(current);
+        }
+
+        // Both bounds are exclusive: a change equal to either of them does not close the pupils.
+        private bool IsClosingChange(int change)
+        {
+            return change > configuration.MinClosingPupilValue && change < configuration.MaxClosingPupilValue;
+        }
+
+        // The minimum is exclusive: a change equal to it does not open the pupils.
+        private bool IsOpeningChange(int change)
+        {
+            return change < configuration.MinOpeningPupilValue;
+        }
+
+        // Healthy pupils move together, so a position is always written to both sides.
+        private static void MoveEyes(PupilState current, PupilPosition position)
+        {
+            current.Rigth = position;
+            current.Left = position;
         }
     }
 }
